Building a discount strategy immediately overwrites the price, rate and discount type of the bill's dishes, so a till cannot work out what a bill would cost under a rule without changing it. Trying a second rule wipes out the first. We want to get both totals for a rule while the dishes stay untouched, and to put that rule into effect later, priced against the bill as it stands then. Existing construction must keep writing straight away with the same results. If pricing fails partway through the list, no dish should be left changed.

The constructor does everything today. It stores the rate, the type, the rule's apply-to-all switch and the dish list, then calls Discount(), which prices each dish and in the same step assigns Price, DiscountRate and DiscountRateType on the dish object. The totals I want to read exist only after those assignments have happened, so asking for a price and committing to it are the same act.

That hurts as soon as someone wants to compare rules. An eligible dish gets the new price, and an ineligible one is actively reset to NullDiscount with rate 1, which overwrites whatever an earlier rule set. So trying a second rule does more than add a second opinion: it erases the first, and the caller would have to copy three values per dish beforehand to get back.

Take one eligible dish with a pre-discount price of 30 and a Number of 2, under a rule rate of 85. The public constructor divides by 100, the dish's Price becomes about 25.5, its DiscountRate 0.85 and its type StrategyDicount, and 51 goes into the total. If I now construct a strategy with a rate of 70 just to see the figure, the total is 42, but the dish also now says 21 and 0.7. The 85 rule is gone from the bill although nobody chose the other one.

With the work split, the same dish priced without writing still yields 51 for the first rule and 42 for the second, while its Price, rate and type remain whatever they were before. When the cashier settles on the first rule, applying that object sets about 25.5, 0.85 and StrategyDicount, which is what plain construction gives today.

The split I want is between calculating and applying. Calculate checks the data, adds up both totals and returns the outcome for each dish that the rule decides, without assigning anything. Apply runs Calculate and then copies each outcome onto its dish. Construction picks one or the other, so the arithmetic lives in a single place and the two paths cannot drift apart.

A smaller alternative is to keep the loop and wrap the assignments in an if on a boolean. That gives a price without side effects, but it keeps pricing and writing interleaved. If an entry in the list is null, say the third, the loop today throws after the first two dishes may already have been changed, and the bill is left half discounted. Collecting the outcomes first means such a failure comes before the first write.

Another alternative is to clone the dishes and run the present loop on the copies. I don't like it, because I would need to know how to copy a ViewBillDish faithfully, and the caller would then need a way to carry the result back to the real objects. Holding a reference to the dish next to three computed values is enough, and a small private class does that.

The next question is what applying later should mean. I could keep the outcomes from construction and write exactly those. But time passes between showing a figure and accepting it, and a dish may be paid or have its Number changed meanwhile. Paid dishes and those with their own discount are supposed to keep their undiscounted price, so writing a stored outcome onto a dish that has since been paid would break that rule. I therefore let Apply price the bill afresh.

The consequence is that the totals can move when Apply runs. If the dish above goes from a Number of 2 to 3 after the first calculation, the total goes from 51 to 76.5 once applied. I consider that correct, since the getters then describe what was written, but a screen should read them again after applying. Both totals have to be reset at the start of each calculation, otherwise the second run would add to the first and report 127.5. The reset comes after CheckData, so a list that has become empty throws before the earlier totals are lost.

Applying twice should be harmless. Each price starts from PriceDiscountBefore rather than from Price, so a rate of 0.85 is not compounded as long as that value does not itself follow Price, which is probably so but worth checking in the ViewBillDish type. One detail shifts slightly: the line amount is now taken from the computed price instead of being read back from the dish. For a plain property those are equal; a setter that rounds would make them differ, so I would confirm that there is none.

Compatibility matters because StrategyContext constructs this class with three arguments and MemberDiscountStraytegy derives from it. The three-argument constructor and the four-argument protected one keep their signatures and still write at once. I prefer separate overloads to an optional parameter, since the existing signatures then stay exactly as they are. The new public overload takes a final boolean, and its first argument is a bool, so it cannot be confused with the protected one whose first argument is the dish list.

Member discounts don't gain a calculation-only construction by this alone. The protected constructor with the extra boolean gives the derived class a way to offer it, but that has to be exposed there. The apply step, on the other hand, is public and inherited. IDiscountStrategy stays out of this, so code that holds only the interface can read totals but has to hold the concrete type to apply a rule later.

The comments need care as well. The opening description says the new values are written back onto the dish as a matter of course, and the constructor documentation speaks of the protected constructor as if there were only one. Both become wrong and should say what now happens. The remark that construction throws on an empty list or a rate out of range stays true in both modes, because the check sits in the shared calculation.

A test should construct without writing and assert that the total is 51 while all three dish values are unchanged, then apply and assert the values and the same total. It should also cover an ineligible dish, which must keep an earlier rate until applying resets it to 1, and a dish paid between the two steps, which must not be touched. A list with a null entry should throw with the earlier dishes intact, and the three-argument constructor should still write immediately. Prices are floats, so those assertions need a small tolerance.

@@ -1,9 +1,10 @@
 /*
- * Applies one discount rate to a bill's dishes when the object is constructed and keeps two
+ * Prices a bill's dishes under one discount rate when the object is constructed and keeps two
  * running totals. The list and the rate are checked first. Each dish then either keeps its
  * pre-discount price (single-dish discounts and paid dishes) or is tested for eligibility by rule,
- * category and then dish. The new price, rate and type are written back onto the dish object
- * itself. The getters just return the totals.
+ * category and then dish. Once every dish is priced, the new price, rate and type are written back
+ * onto the dish objects, unless the caller asked for the totals only; Apply() then does it later.
+ * The getters just return the totals of the latest pricing.
  */
 using Quavenor.Common;
 using System.Linq;
@@ -31,23 +32,44 @@
         private IList<ViewBillDish> billDishList = new List<ViewBillDish>();
 
         /// <summary>
-        /// Discounted dishes are marked StrategyDicount; member discounts go through the protected
-        /// constructor with their own type.
+        /// Prices the dishes and writes the result onto them at once. Discounted dishes are marked
+        /// StrategyDicount; member discounts go through a protected constructor with their own type.
         /// </summary>
         public DiscuountStraytegy(bool isMinimum, IList<ViewBillDish> billDishList, DiscountRule discountRule)
             : this(billDishList, discountRule, discountRule.DiscountRate / 100, EnumDiscountType.StrategyDicount)
         {
         }
 
+        /// <summary>
+        /// With applyToDishes false only the totals are worked out and the dishes stay untouched
+        /// until Apply() is called.
+        /// </summary>
+        public DiscuountStraytegy(bool isMinimum, IList<ViewBillDish> billDishList, DiscountRule discountRule, bool applyToDishes)
+            : this(billDishList, discountRule, discountRule.DiscountRate / 100, EnumDiscountType.StrategyDicount, applyToDishes)
+        {
+        }
+
         protected DiscuountStraytegy(IList<ViewBillDish> billDishList, DiscountRule discountRule, float discountRate, EnumDiscountType discountType)
+            : this(billDishList, discountRule, discountRate, discountType, true)
+        {
+        }
+
+        protected DiscuountStraytegy(IList<ViewBillDish> billDishList, DiscountRule discountRule, float discountRate, EnumDiscountType discountType, bool applyToDishes)
         {
             this.discountRate = discountRate;
             this.discountType = discountType;
             this.applyToAll = discountRule.ApplyToAll;
             this.billDishList = billDishList;
-            // All the work happens here, so construction throws on an empty list or a rate out of
-            // range and no object results.
-            Discount();
+            // The dishes are priced here in both cases, so construction throws on an empty list or
+            // a rate out of range and no object results.
+            if (applyToDishes)
+            {
+                Apply();
+            }
+            else
+            {
+                Calculate();
+            }
         }
 
         private void CheckData()
@@ -66,14 +88,32 @@
         }
 
         /// <summary>
-        /// Sets Price, DiscountRate and DiscountRateType on each bill dish the rule reaches (every
-        /// dish when it applies to all, else those whose category or dish allows a discount), and
-        /// adds up the totals. Dishes with their own discount (types 1 and 2) or already paid keep
-        /// their undiscounted price.
+        /// Prices the dishes as they stand now, renews the totals and sets Price, DiscountRate and
+        /// DiscountRateType on the dishes. Nothing is written until every dish has been priced.
+        /// Dishes with their own discount (types 1 and 2) or already paid are not written to.
         /// </summary>
-        private void Discount()
+        public void Apply()
+        {
+            foreach (var pricedDish in Calculate())
+            {
+                pricedDish.BillDish.Price = pricedDish.Price;
+                pricedDish.BillDish.DiscountRate = pricedDish.DiscountRate;
+                pricedDish.BillDish.DiscountRateType = (int)pricedDish.DiscountType;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the totals without changing any dish. The rule reaches every dish when it
+        /// applies to all, else those whose category or dish allows a discount. Dishes with their
+        /// own discount or already paid count at their undiscounted price and are not returned.
+        /// </summary>
+        private IList<PricedDish> Calculate()
         {
             CheckData();
+            // Apply() may price the same bill again, so the totals start over each time.
+            discountPrice = 0;
+            minimumConsumptionPrice = 0;
+            var pricedDishes = new List<PricedDish>();
             var dishCatlList = PosClient.DishCategoryList;
             var dishList = PosClient.DishList;
             foreach (var billDish in billDishList)
@@ -106,24 +146,20 @@
                     isDiscount = dishPreModel != null && dishPreModel.IsDiscount;
                 }
 
-                if (isDiscount)
+                // E.g. 30 at rate 0.85 gives 25.5; nothing is rounded here. An ineligible dish is
+                // reset to no discount, which on Apply() overwrites any rate set on it earlier.
+                var pricedDish = new PricedDish
                 {
-                    // E.g. 30 at rate 0.85 gives 25.5; nothing is rounded here.
-                    billDish.Price = billDish.PriceDiscountBefore * discountRate;
-                    billDish.DiscountRate = discountRate;
-                    billDish.DiscountRateType = (int)discountType;
-                }
-                else
-                {
-                    // An ineligible dish is reset to no discount, which overwrites any rate set on
-                    // it earlier.
-                    billDish.Price = billDish.PriceDiscountBefore;
-                    billDish.DiscountRateType = (int)EnumDiscountType.NullDiscount;
-                    billDish.DiscountRate = 1;
-                }
+                    BillDish = billDish,
+                    Price = isDiscount ? billDish.PriceDiscountBefore * discountRate : billDish.PriceDiscountBefore,
+                    DiscountRate = isDiscount ? discountRate : 1f,
+                    DiscountType = isDiscount ? discountType : EnumDiscountType.NullDiscount
+                };
+                pricedDishes.Add(pricedDish);
                 // The line amount is unit price times Number, e.g. 25.5 × 2 = 51.
-                AddPrice(billDish, billDish.Price * billDish.Number);
+                AddPrice(billDish, pricedDish.Price * billDish.Number);
             }
+            return pricedDishes;
         }
 
         private void AddPrice(ViewBillDish billDish, float price)
@@ -146,5 +182,16 @@
         {
             return this.minimumConsumptionPrice;
         }
+
+        /// <summary>
+        /// What the rule decides for one dish, held apart from the dish until it is applied.
+        /// </summary>
+        private class PricedDish
+        {
+            public ViewBillDish BillDish { get; set; }
+            public float Price { get; set; }
+            public float DiscountRate { get; set; }
+            public EnumDiscountType DiscountType { get; set; }
+        }
     }
 }
